Home can show a state that is out of date after its own buttons are used. Installing a plugin from a file on the empty screen leaves the empty state showing. Leaving safe mode from the off screen keeps the safe-mode message and the "turn off safe mode" label, even though the button now opens the plugin manager. Home should bring its state up to date right after these actions. The three panels should also be unable to disagree, so that exactly one of them is visible at any time, including before the first refresh.

Today Home's state lives in three separate Visibility properties: ShowEmpty, ShowOff and ShowWidgets. Refresh computes `none` and `allOff` from the host's plugin list and then writes each property on its own. The comment above them says the states are "mutually exclusive" and "computed in Refresh, not toggled", but nothing in the type enforces that. Each setter carries its own copy of the condition, and the constructor sets two of them while leaving ShowEmpty at its default. A separate comment admits that the states only become consistent once Refresh runs.

The bigger gap is that only the page calls Refresh; the view model itself never does. Two of Home's own commands change what Home should show and then leave the old state on screen. InstallFromFile returns `_install.PickAndInstallAsync()` directly, so once a plugin has been installed from the empty state, Home keeps showing the empty state. OffAction, in safe mode, calls `_settings.Update(s => s.Plugins.SafeMode = false)` and returns, and its comment says Home stays put. But OffMessage and OffActionLabel were computed from `_host.SafeMode` at the last Refresh. Refresh's own comment says the label follows SafeMode "so the button text always names what the click will do". After leaving safe mode that is no longer true: the button still reads Home_TurnOffSafeMode, but a second click goes down the non-safe-mode path and navigates to "plugins".

Take a host with two plugins, both Off, in safe mode. Today Refresh gives ShowOff Visible, OffMessage from Home_OffSafeMode and the label from Home_TurnOffSafeMode. After the click, settings change but none of those three values do. With the new lines, OffAction runs Refresh straight after the update. If the host then reports SafeMode false and the plugins are still Off, the state stays Off but the message comes from Home_OffAll and the label from Home_OpenPluginManager/Content. If the plugins come back with other states, Home switches to Widgets. Either way the text matches the command. This relies on `_host.SafeMode` following the setting synchronously, which is probably so and still has to be checked. If it lags, Refresh just recomputes the same values and nothing gets worse.

For install, take zero plugins. Today `none` is true, ShowEmpty is Visible and it stays that way after the picker finishes. With the new lines InstallFromFile becomes async, awaits PickAndInstallAsync and then calls Refresh. A plugin that lands in any state other than Off or Paused moves Home to Widgets; one that lands Off moves it to Off. If the user cancels the picker, the list is unchanged and Refresh sets the same state again. The observable properties compare before raising, so nothing flickers. Awaiting works whether PickAndInstallAsync returns a plain Task or a Task of a result, and the generated command still runs asynchronously with concurrent runs disallowed by default.

The other half of the change is to make exclusivity structural rather than something three setters agree on. I add a nested public HomeState enum with Empty, Off and Widgets, and one observable State property. ShowEmpty, ShowOff and ShowWidgets become read-only properties derived from State through a small VisibleWhen helper, so exactly one of them can be Visible. State carries NotifyPropertyChangedFor for all three, so bindings on those names still get change notifications whenever the state moves. Refresh collapses to a single assignment: Empty when `none`, otherwise Off when `allOff`, otherwise Widgets. This is the same partition the old three conditions described.

I considered the smaller alternative of calling Refresh from the two commands and leaving the three settable properties alone. That fixes the stale screen but keeps the awkwardness the constructor comment apologises for. I also considered fixing the constructor by setting ShowEmpty to Collapsed. That would change what shows before the first Refresh, which nobody asked for. It would also leave a moment where all three panels are collapsed, another state the comments say cannot happen.

Initial behaviour must not change. Visibility's default member is Visible, so today a fresh view model shows the empty panel and collapses the other two. HomeState's first member is Empty, and the constructor sets `State = HomeState.Empty` explicitly with a comment saying so. A fresh view model therefore still shows only the empty panel until Refresh settles the real state. The stale comment about ShowEmpty being left at its default goes away, and the OffMessage and OffActionLabel initialisations stay as they are.

There is one compatibility point for callers. The three Show properties keep their names and type but lose their setters. The page only holds ViewModel and calls Refresh, and Visibility bindings are presumably one-way, so nothing should be writing them. That is probably so and still worth checking in the markup. State and HomeState are public, so markup could bind to the state directly later, but nothing has to.

The OffAction comment needs updating. It is still true that leaving safe mode is a settings update and not a navigation, but it should now say that Home recomputes its state in place. The comment above the properties becomes a description of the single state and where the visibilities come from. The partition comment in Refresh is reworded to talk about the state instead of three flags, and the `!none` guard and its comment about All() on an empty list stay.

Tests should pin the partition: an empty list gives Empty; a list where every plugin is Off or Paused gives Off; any mix with one other state gives Widgets. For each case exactly one of the three Show properties should be Visible. A fresh view model should report Empty, with ShowEmpty Visible and the other two Collapsed. With a fake host, a test should run OffAction in safe mode and check that OffActionLabel no longer comes from Home_TurnOffSafeMode once the host reports SafeMode false. Another should run InstallFromFile against a fake install flow that adds a plugin and check that State leaves Empty.

@@ -19,13 +19,33 @@
     private readonly ISettingsService _settings;
     private readonly StoreService _store;
 
-    // three mutually exclusive states, computed in Refresh, not toggled
+    /// <summary>
+    /// The three mutually exclusive states Home can be in.
+    /// </summary>
+    public enum HomeState
+    {
+        Empty,
+        Off,
+        Widgets,
+    }
 
-    [ObservableProperty] public partial Visibility ShowEmpty { get; set; }
+    // One state, computed in Refresh, not toggled; the three visibilities are read from it, so
+    // exactly one of them is ever Visible.
 
-    [ObservableProperty] public partial Visibility ShowOff { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowEmpty))]
+    [NotifyPropertyChangedFor(nameof(ShowOff))]
+    [NotifyPropertyChangedFor(nameof(ShowWidgets))]
+    public partial HomeState State { get; set; }
 
-    [ObservableProperty] public partial Visibility ShowWidgets { get; set; }
+    public Visibility ShowEmpty => VisibleWhen(HomeState.Empty);
+
+    public Visibility ShowOff => VisibleWhen(HomeState.Off);
+
+    public Visibility ShowWidgets => VisibleWhen(HomeState.Widgets);
+
+    private Visibility VisibleWhen(HomeState state) =>
+        State == state ? Visibility.Visible : Visibility.Collapsed;
 
     [ObservableProperty] public partial string OffMessage { get; set; }
 
@@ -39,10 +59,8 @@
         _install = install;
         _settings = settings;
         _store = store;
-        // ShowEmpty is left at its default here; the states only become consistent once Refresh
-        // runs.
-        ShowOff = Visibility.Collapsed;
-        ShowWidgets = Visibility.Collapsed;
+        // Home starts in the empty state, as before; Refresh settles the real state.
+        State = HomeState.Empty;
         OffMessage = "";
         OffActionLabel = "";
     }
@@ -53,18 +71,15 @@
     /// </summary>
     public void Refresh()
     {
-        // The three flags partition the plugin list: an empty list shows only the empty state, a
-        // non-empty list with every plugin Disabled or Paused shows only the off state, anything
-        // else shows widgets.
+        // The state partitions the plugin list: an empty list is the empty state, a non-empty
+        // list with every plugin Disabled or Paused is the off state, anything else is widgets.
         var plugins = _host.Plugins;
         var none = plugins.Count == 0;
         // All() is true on an empty list, so the !none guard keeps zero plugins from counting as
         // all off.
         var allOff = !none && plugins.All(p => p.State is PluginState.Off or PluginState.Paused);
 
-        ShowEmpty = none ? Visibility.Visible : Visibility.Collapsed;
-        ShowOff = allOff ? Visibility.Visible : Visibility.Collapsed;
-        ShowWidgets = !none && !allOff ? Visibility.Visible : Visibility.Collapsed;
+        State = none ? HomeState.Empty : allOff ? HomeState.Off : HomeState.Widgets;
 
         // Safe mode's off is not a thing the user did, so its remedy is to
         // leave safe mode; the button names that, plainly.
@@ -80,7 +95,13 @@
     private void OpenPluginManager() => _navigation.Navigate("plugins");
 
     [RelayCommand]
-    private Task InstallFromFile() => _install.PickAndInstallAsync();
+    private async Task InstallFromFile()
+    {
+        // An install can take Home out of the empty (or off) state, so recompute once it is done;
+        // a cancelled pick leaves the list as it was and the state with it.
+        await _install.PickAndInstallAsync();
+        Refresh();
+    }
 
     // Browse shows the storefront's browse view without navigating away from Home.
     [RelayCommand]
@@ -89,11 +110,12 @@
     [RelayCommand]
     private void OffAction()
     {
-        // Leaving safe mode is a settings update, not a navigation; Home stays put and the user
-        // remains on this screen.
+        // Leaving safe mode is a settings update, not a navigation; Home stays put, so it
+        // recomputes its state, message and label in place for the user on this screen.
         if (_host.SafeMode)
         {
             _settings.Update(s => s.Plugins.SafeMode = false);
+            Refresh();
             return;
         }
         _navigation.Navigate("plugins");
